The identity server that the security tests run against knows only one client, "app". So nothing shows that an application token cached for one client is never handed to another, although the caching test's name promises caching per client. The authorization-code sign-in is likewise tried for that one client only, with one fixed set of user-info claims. Please let the tests work with a second client, "portal". Cover separate tokens for the same scopes, a refusal when one client presents the other's secret, and sign-in for both clients with differing user info. Existing checks must stay.

The fixture registers exactly one client, "app" with "app-secret", and then starts the server. Everything the token and sign-in tests can ask of that server is therefore asked on behalf of a single client. The name TokenServiceCachesPerClientAndScopesUntilExpiry says that caching is per client, but with one registered client that half of the promise has nothing to be compared against.

The weakness is easiest to see by imagining a TokenService that ignores the client and looks up its cache by scopes and address alone. With a single client, that service and a correct one behave the same. The difference appears only when two clients ask for the same scopes at the same address, and that is the one situation the fixture does not allow at present.

The sign-in test has the same limitation. It authorizes "app", builds a notification around the code and the access token, and passes the literals "app" and "app-secret" on to ProcessAuthorizationCode. The user info is always a sub and an email claim for alice, and the expected claims are written out as a fixed array. A helper that filled in only those two claims, or that worked for one client only, would still satisfy it.

The starting point is thus the fixture: it registers "portal" with "portal-secret" next to "app" before the server starts. I prefer this to a second fixture or a second server, because both clients then share one token address. That matters for the caching case. If the addresses differed, a cache could keep the entries apart by address and the test would prove nothing about clients.

For caching I want a separate test, not more steps in the existing one. The existing test counts issued tokens through an expiry and ends at issued + 3, so steps in the middle would shift its numbers and eat into its two-second window. A new test called TokenServiceKeepsClientsApart takes its own starting count and can be read alone.

With concrete values, the new test asks for "write" as "app" and then for "write" as "portal". The two tokens must differ and the server's counter must stand at issued + 2. It then repeats both calls, expects each client to get its own earlier token back, and expects the counter still at issued + 2. With the imagined service that ignores the client, the portal call would return the token of "app", and the first comparison would fail at once.

The repeated calls are not decoration. If only the difference between the tokens were checked, a service that cached nothing at all would pass. If only the repeats were checked, a shared entry would pass. Together with the count, they pin down two entries, each reused for its own client.

The choice of "write" alone as the scope string is deliberate. I do not want to rest on whether the cache belongs to one TokenService or is shared between instances. If it were shared, a token left over from one test could satisfy a call in another and upset its count. A scope string kept for this test avoids that in either case, and the comment there says so.

Timing deserves a thought, since a token lives two seconds. The new test makes two requests that reach the server and two that should come from the cache, with no waiting in between. Against a local server that should fit comfortably, though a very slow machine could in principle let the first token expire before it is asked for again. That is a risk any caching check with so short a lifetime carries, and I would not lengthen the lifetime for it, because the expiry check depends on the short one.

The error case currently tries one input: "app" with the secret "wrong", which must raise an ApplicationException containing "invalid_client". I keep that row and add "app" with "portal-secret" and "portal" with "app-secret". Both secrets are valid for somebody, so these rows show that the id and the secret travel together to the server and are judged as a pair. The expected exception and error code stay the same for all three rows. I leave out a client id nobody registered, because the wanted error code for that is not something these tests establish.

For sign-in, I turn the test into a theory over client id, secret and user info. The notification setup is long and would bury the parameters, so it moves into a private helper, ReceiveCode, which takes the client id and the claims. The helper gives the initial ticket the same sub as the user info, as it has today, since a mismatch might be treated as an error, and it keeps the iss and nonce claims that the finished ticket must no longer contain.

User info is written as "type:value" words in one string, because attribute arguments must be constants and a dictionary cannot be one. The first row carries the same alice claims as now. The row "sub:alice" has a single claim, so the ticket must end up with just "sub:alice", with no email claim invented for it. The portal row, "role:clerk sub:bob", must yield exactly those two entries. The words in each row stand in sorted order, so the split string can be compared directly with the sorted claims of the ticket. That ordering is a small obligation on whoever adds a row, and a comment states it.

The role claim in the portal row is the one value where I lean on an inference: user info is probably passed through by claim type without special treatment, as sub and email are. If role turned out to be renamed on the way, the row would reveal it, and that would be worth knowing. All other assertions of the sign-in test remain, including the Cookies authentication type and the check that the token response holds no error and a non-empty access token. A code issued to one client and redeemed by the other is a tempting further case, but whether the helper then throws or returns an error response still has to be checked, so I leave it aside.

Finally, the opening comment of the file describes the fixture and what the token and sign-in tests cover. It should mention the two registered clients, the separation between them and the sign-in for either one. Only test code is involved, so nobody using the security helpers notices anything, and a run simply reports more cases than before.

@@ -1,9 +1,10 @@
 /*
  * Tests the security helpers against a local identity server started by IdentityServerFixture with
- * a two-second token lifetime. ClaimsAuthorizeTests checks the MVC and Web API claims attributes
- * through small subclasses that reach their protected checks. TokenAndSignInTests checks
- * application-token caching and expiry and the error case. It also runs the authorization-code
- * flow into an authentication ticket and checks the sign-in redirect hints.
+ * two registered clients and a two-second token lifetime. ClaimsAuthorizeTests checks the MVC and
+ * Web API claims attributes through small subclasses that reach their protected checks.
+ * TokenAndSignInTests checks application-token caching and expiry, the separation of the two
+ * clients and the error case. It also runs the authorization-code flow into an authentication
+ * ticket for either client and checks the sign-in redirect hints.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             // A two-second lifetime lets the caching test outwait expiry in about two seconds.
             Server = new AnalyticAggregatorServer(_storeFile, tokenLifetimeSeconds: 2);
             Server.AddClient("app", "app-secret");
+            // The second client shares the token address with the first, so tests can tell whether
+            // the two are kept apart.
+            Server.AddClient("portal", "portal-secret");
             Server.Start();
         }
 
@@ -118,6 +122,27 @@
             _identity = identity;
         }
 
+        /// <summary>
+        /// Lets the server issue a code and an access token to the client, with the given
+        /// user-info claims, and wraps both in a code-received notification. The claims must
+        /// include sub.
+        /// </summary>
+        private AuthorizationCodeReceivedNotification ReceiveCode(string clientId, Dictionary<string, string> userInfo)
+        {
+            const string redirectUri = "http://127.0.0.1/signin-oidc";
+            var codeAndToken = _identity.Server.Authorize(clientId, redirectUri, userInfo);
+
+            // The ticket starts with the same subject as the user info, plus iss and nonce claims
+            // that the user info does not have.
+            return new AuthorizationCodeReceivedNotification(new OwinContext(), new OpenIdConnectAuthenticationOptions())
+            {
+                AuthenticationTicket = new AuthenticationTicket(new ClaimsIdentity(new[] { new Claim("sub", userInfo["sub"]), new Claim("iss", "idsrv"), new Claim("nonce", "n1") }, "Cookies"), new AuthenticationProperties()),
+                ProtocolMessage = new OpenIdConnectMessage { AccessToken = codeAndToken.Item2 },
+                Code = codeAndToken.Item1,
+                RedirectUri = redirectUri
+            };
+        }
+
         [Fact]
         public void TokenServiceCachesPerClientAndScopesUntilExpiry()
         {
@@ -139,33 +164,51 @@
         }
 
         [Fact]
-        public void TokenServiceThrowsOnErrorAnswer()
-        {
-            // A wrong secret makes the server answer with an error, which surfaces as an
-            // ApplicationException carrying the error code.
-            var error = Assert.Throws<ApplicationException>(() => new TokenService().GetApplicationToken("app", "wrong", "read", _identity.TokenUrl));
+        public void TokenServiceKeepsClientsApart()
+        {
+            var service = new TokenService();
+            var issued = _identity.Server.TokensIssued;
+
+            // Both clients ask for the same scopes at the same address, so only the client can
+            // tell their cache entries apart. The scope string "write" is kept for this test, so
+            // that no token cached by another test can answer these calls.
+            var app = service.GetApplicationToken("app", "app-secret", "write", _identity.TokenUrl);
+            var portal = service.GetApplicationToken("portal", "portal-secret", "write", _identity.TokenUrl);
+            Assert.NotEqual(app, portal);
+            Assert.Equal(issued + 2, _identity.Server.TokensIssued);
+
+            // Asking again gives each client its own token back, and the server issues no more.
+            Assert.Equal(app, service.GetApplicationToken("app", "app-secret", "write", _identity.TokenUrl));
+            Assert.Equal(portal, service.GetApplicationToken("portal", "portal-secret", "write", _identity.TokenUrl));
+            Assert.Equal(issued + 2, _identity.Server.TokensIssued);
+        }
+
+        [Theory]
+        [InlineData("app", "wrong")]
+        [InlineData("app", "portal-secret")]
+        [InlineData("portal", "app-secret")]
+        public void TokenServiceThrowsOnErrorAnswer(string clientId, string clientSecret)
+        {
+            // A wrong secret, even one that belongs to the other client, makes the server answer
+            // with an error, which surfaces as an ApplicationException carrying the error code.
+            var error = Assert.Throws<ApplicationException>(() => new TokenService().GetApplicationToken(clientId, clientSecret, "read", _identity.TokenUrl));
 
             Assert.Contains("invalid_client", error.Message);
         }
 
-        [Fact]
-        public async Task ProcessAuthorizationCodeFillsTicketFromUserInfo()
-        {
-            const string redirectUri = "http://127.0.0.1/signin-oidc";
-            // The server issues a code and an access token for this redirect URI, with sub and
-            // email as the user-info claims.
-            var codeAndToken = _identity.Server.Authorize("app", redirectUri, new Dictionary<string, string> { ["sub"] = "alice", ["email"] = "alice@example.org" });
-            var n = new AuthorizationCodeReceivedNotification(new OwinContext(), new OpenIdConnectAuthenticationOptions())
-            {
-                AuthenticationTicket = new AuthenticationTicket(new ClaimsIdentity(new[] { new Claim("sub", "alice"), new Claim("iss", "idsrv"), new Claim("nonce", "n1") }, "Cookies"), new AuthenticationProperties()),
-                ProtocolMessage = new OpenIdConnectMessage { AccessToken = codeAndToken.Item2 },
-                Code = codeAndToken.Item1,
-                RedirectUri = redirectUri
-            };
+        [Theory]
+        [InlineData("app", "app-secret", "email:alice@example.org sub:alice")]
+        [InlineData("app", "app-secret", "sub:alice")]
+        [InlineData("portal", "portal-secret", "role:clerk sub:bob")]
+        public async Task ProcessAuthorizationCodeFillsTicketFromUserInfo(string clientId, string clientSecret, string userInfo)
+        {
+            // Each "type:value" word becomes one user-info claim. The words of a row stand in
+            // sorted order, because the last check compares them with the sorted ticket claims.
+            var n = ReceiveCode(clientId, userInfo.Split(' ').ToDictionary(w => w.Split(':')[0], w => w.Split(':')[1]));
 
             // Trims the trailing slash so the helper can build endpoint paths from the base
             // address.
-            var result = await AuthUtil.ProcessAuthorizationCode(n, _identity.Server.BaseAddress.TrimEnd('/'), "app", "app-secret");
+            var result = await AuthUtil.ProcessAuthorizationCode(n, _identity.Server.BaseAddress.TrimEnd('/'), clientId, clientSecret);
             AuthUtil.EmitAuthenticationTicket(n, result);
 
             Assert.False(result.AccessTokenResponse.IsError);
@@ -173,7 +216,7 @@
             // The ticket keeps its Cookies authentication type, but its claims are replaced by the
             // user-info claims. The original iss and nonce claims are gone.
             Assert.Equal("Cookies", n.AuthenticationTicket.Identity.AuthenticationType);
-            Assert.Equal(new[] { "email:alice@example.org", "sub:alice" },
+            Assert.Equal(userInfo.Split(' '),
                 n.AuthenticationTicket.Identity.Claims.Select(c => c.Type + ":" + c.Value).OrderBy(c => c));
         }
 
